ActiveToolString says the same thing in several ways. The wrapped tool string is reached under two names, the job folder is copied into the settings by the same statement in both Open and Save(fileName), and UpdateDeltaCurrents spells out the limit assignment once per tool type. A reader has to compare these spots to learn that they agree, and a later change can easily miss one. Each of these should be stated once. This is a tidy-up only: public members, return values, the limit each node receives and the folder recorded in the settings must stay exactly as they are.

The class holds its ToolString in the private field m_ToolString and also exposes it through the Tools property, whose getter does nothing but return that field. WellHeaderInfo, the indexer and ToString go through the field, while Open and Save(fileName) go through Tools. Both routes reach the same object, so nothing misbehaves, but the mixture suggests a distinction that does not exist. Anyone reading the indexer has to go back to the getter to be sure that it works on the same string that Open loads.

The second repetition is the job folder. Open and Save(fileName) each contain the statement that sets m_AppSettings.JobFolderPath from JobFolderPath, guarded by success. Only the copy in Open carries a comment about why it is read after the call, although the same timing matters in Save. The two methods also report their outcome differently: Open returns literal true and false from two exits, and Save keeps a result variable and returns it. They follow one pattern, and the layout hides that.

The third is the chain in UpdateDeltaCurrents. It has four branches, and every one assigns toolNode.DeltaCurrentLimit. The only thing that differs is the value on the right. The target is therefore written four times, and a new tool type would mean copying it a fifth time. What the loop really does is choose one value per node and assign it, and I want the code to have that form.

For the first point I drop the field and make Tools an automatically implemented property with a private setter, filled in the constructor. The opposite direction, keeping the field and sending everything through it, would leave the trivial getter in place and still give the object two names inside the class. The private setter means outside code can read the property but not replace the string, which is what the getter allows today. The remark that the instance is created once moves onto the property, with its wording adjusted to say that the constructor does it.

Moving the creation from a field initialiser into the constructor body changes the moment very slightly, but not in a way that matters here. This constructor only stores the settings reference, and the string exists before the constructor returns in both forms. No code in the constructor reads Tools before it is set. The program does create this object with AppSettings.Data and later returns its Tools, and callers add GunNode instances through job.Tools, so the property has to keep its name, its type and its single instance. It does.

For the job folder I add a small private method, RecordJobFolder, and call it from both success branches. I considered a wider helper that would take the outcome and perform the whole sequence, but Open has an extra step, UpdateDeltaCurrents, that Save does not. A shared routine would need a flag or a delegate to express that, which is more machinery than two short methods deserve. With the helper, Open and Save take the same outline: call, act if it succeeded, return the result.

The order inside Open matters and I keep it. The limits are reapplied first, then the folder is recorded, so if applying a limit were to throw, the settings would still hold the previous folder, as they do now. The helper reads JobFolderPath when it is called, which is after the string has been opened or saved. The explanation of that timing moves to the helper, where it covers both callers instead of one.

For the limits I use a single assignment whose right side is a chain of conditional expressions. The tests stay in their present order: SafetySubNode, ReleaseToolBallisticNode, MotorizedReleaseToolNode, then everything else. That order is significant because is also matches derived types. If a node satisfied both of the first two tests it would get ControlFireSafetySubDeltaCurrent today, and it would get the same afterwards. A dictionary keyed by type would look tidy, but it would match exact types only and so could change the answer for a subclass.

A separate method returning the limit was the other candidate. It would have to name a return type for a value that is used in exactly one place, and the loop body is small enough without it. The conditional chain takes its type from the settings values and the literal 150. These are probably int, in which case there is nothing to convert; it still has to be checked that none of the properties is narrower than int, since an int result would then not assign without a cast.

Take some values. Suppose the settings hold 40 for RegularSwitchesDeltaCurrent and 60 for ControlFireSafetySubDeltaCurrent. Under the present lines a SafetySubNode gets 60, a MotorizedReleaseToolNode that matches neither earlier test gets 150, and a node matching none of the three types gets 40. Under the new expression the first test yields 60, the third yields 150 and the final operand yields 40. Raising the regular value to 45 and updating again moves the last node to 45 and leaves the motorized one at 150 in both versions.

For the folder, suppose Save is called with a path ending in Job C.gsi and the string reports success. Today result is true, the settings receive the string's JobFolderPath, and true comes back; with the helper the same three things happen. If the save returns false, the branch is skipped, the settings keep their old folder and false comes back, before and after. Open behaves likewise: on false neither the limits nor the folder are touched by this class.

Since no outcome should differ, tests ought to pin the present behaviour. I would check one node of each of the four kinds against distinct settings values, with the regular limit set to something other than 150 so the fixed value cannot pass by accident. I would also check that Open and Save(fileName) update the settings' folder on success and leave it alone on failure, and that a node placed through the indexer is the one seen through Tools. The last check guards the removal of the second name directly.

@@ -12,25 +12,19 @@
 {
     public class ActiveToolString
     {
-        /// <summary>
-        /// Created once and never replaced; Tools, Items, the indexer and every pass-through use
-        /// this same instance.
-        /// </summary>
-        private ToolString m_ToolString = new ToolString();
         private AppSettings m_AppSettings;
 
         public ActiveToolString(AppSettings appSettings)
         {
             m_AppSettings = appSettings;
-        }
-
-        public ToolString Tools
-        {
-            get
-            {
-                return m_ToolString;
-            }
-        }
+            Tools = new ToolString();
+        }
+
+        /// <summary>
+        /// Created once in the constructor and never replaced; Items, the indexer and every
+        /// pass-through use this same instance.
+        /// </summary>
+        public ToolString Tools { get; private set; }
 
         public string JobFolderPath
         {
@@ -108,11 +102,11 @@
         {
             get
             {
-                return m_ToolString.WellHeaderInfo;
-            }
-            set
-            {
-                m_ToolString.WellHeaderInfo = value;
+                return Tools.WellHeaderInfo;
+            }
+            set
+            {
+                Tools.WellHeaderInfo = value;
             }
         }
 
@@ -120,11 +114,11 @@
         {
             get
             {
-                return m_ToolString[i];
-            }
-            set
-            {
-                m_ToolString[i] = value;
+                return Tools[i];
+            }
+            set
+            {
+                Tools[i] = value;
             }
         }
 
@@ -140,14 +134,13 @@
         /// </summary>
         public bool Open(string fileName)
         {
-            if (Tools.Open(fileName))
+            bool result = Tools.Open(fileName);
+            if (result)
             {
                 UpdateDeltaCurrents();
-                // Read after the open so the settings record the folder of the string just loaded.
-                m_AppSettings.JobFolderPath = JobFolderPath;
-                return true;
-            }
-            return false;
+                RecordJobFolder();
+            }
+            return result;
         }
 
         public bool Save(string fileName)
@@ -155,9 +148,18 @@
             bool result = Tools.Save(fileName);
             if (result)
             {
-                m_AppSettings.JobFolderPath = JobFolderPath;
+                RecordJobFolder();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the string's job folder into the settings. Called only after a successful Open or
+        /// Save(fileName), so the settings record the folder of the string just loaded or saved.
+        /// </summary>
+        private void RecordJobFolder()
+        {
+            m_AppSettings.JobFolderPath = JobFolderPath;
         }
 
         public bool Save()
@@ -185,31 +187,20 @@
         {
             foreach (ToolNode toolNode in Tools)
             {
-                if (toolNode is SafetySubNode)
-                {
-                    toolNode.DeltaCurrentLimit = m_AppSettings.ControlFireSafetySubDeltaCurrent;
-                }
-                else if (toolNode is ReleaseToolBallisticNode)
-                {
-                    toolNode.DeltaCurrentLimit = m_AppSettings.ReleaseToolBallisticDeltaCurrent;
-                }
-                else if (toolNode is MotorizedReleaseToolNode)
-                {
-                    // The motorized release tool takes a fixed 150 instead of a value from the
-                    // settings, so changing the settings has no effect on it.
-                    toolNode.DeltaCurrentLimit = 150;
-                }
-                else
-                {
-                    // Any other node type falls through to the regular-switch limit.
-                    toolNode.DeltaCurrentLimit = m_AppSettings.RegularSwitchesDeltaCurrent;
-                }
+                // The motorized release tool takes a fixed 150 instead of a value from the
+                // settings, so changing the settings has no effect on it. Any other node type
+                // falls through to the regular-switch limit.
+                toolNode.DeltaCurrentLimit =
+                    (toolNode is SafetySubNode) ? m_AppSettings.ControlFireSafetySubDeltaCurrent
+                    : (toolNode is ReleaseToolBallisticNode) ? m_AppSettings.ReleaseToolBallisticDeltaCurrent
+                    : (toolNode is MotorizedReleaseToolNode) ? 150
+                    : m_AppSettings.RegularSwitchesDeltaCurrent;
             }
         }
 
         public override string ToString()
         {
-            return m_ToolString.ToString();
+            return Tools.ToString();
         }
     }
 }
